A new mini scale title starts with Center alignment, yet the Align property declares Far as its default. The two answers collide: setting Align and then clearing it leaves the title at Far rather than where it began, and any serializer that trusts the declared default skips an explicit Far, so the title comes back centred after a reload.

Make Center the one default for Align everywhere it is declared. New titles must look as they do today, and clearing Align must return a title to Center. An explicit Far must count as a non-default value, and an explicit Center as the default.

The class gives three statements about the default alignment, and they do not agree with what an instance does. The `DefaultValue` attribute on `Align` says Far, the metadata registered for `AlignProperty` says Far, and the initializer of `m_enumAlign` says Far. Then every constructor, directly or through the one it chains to, runs `Init`, which writes Center into the field and pushes it into the property with `SetCurrentValue`. The existing comments describe this openly, so it is known behaviour, but the declared default is still wrong for every title that is ever created.

The cause is that Center is applied as a correction per instance, on top of a class-wide default that says something else. `SetCurrentValue` changes the effective value without making it a local value and without touching the metadata. Anything that asks the property system for the default, or falls back to it, therefore still gets Far.

The first example is clearing. I create a title and read `Align`: Center. I set `Align` to Far, which is now a local value, and then call `ClearValue(AlignProperty)`. Under the present lines the property falls back to the registered default, which is Far, so nothing visibly happens and the title never returns to its starting state. With Center registered, the same sequence goes Center, Far, Center, and the change callback brings the mirrored field along.

The second example is saving. A serializer that honours `DefaultValue`, as `XmlSerializer` does, leaves out a member whose value equals the attribute. Today a title with `Align` set to Far has nothing written for it, and on load the constructor makes it Center, so the user's choice is lost. A title at Center is written out although it is what a fresh instance has anyway. With the attribute at Center both cases turn round: Far is written and survives, and Center may be omitted because a fresh instance supplies it.

That reversal needs a check against data that already exists. If stored content has no alignment, loading it today gives Center, because the constructor has set that. It still gives Center afterwards, now through the metadata. If stored content names Center or Far explicitly, the value is simply assigned as before. So existing content loads with the same result, and the names and types of the members do not move.

The opposite repair would be to keep Far as the default and drop the constructor's correction. That also makes the declarations agree, but it would shift the text of every title whose alignment nobody has set. Center is what charts show now, and `Init` exists precisely to get it, so I take Center as the intent and treat the declarations as the part that is wrong.

I could also only swap Far for Center in the attribute and the metadata and leave `Init` alone. That would work, but `Init` would then push a value that is already in place, and the next reader would wonder why. Once the metadata and the field initializer both hold Center, the property reads Center from the moment the object exists, so `Init` has no job left. It is private, so nothing outside the class can depend on it, and both constructors that call it end up with empty bodies.

The value still has to appear in three places: the attribute, the metadata and the field. As three separate literals they can drift apart, so I want them fed by a single private constant, `DefaultAlign`. An enum constant is a legal attribute argument, and because it is a compile-time constant there is no question of static initialization order when `AlignProperty` is registered. I keep it private since callers can already get the default from the metadata.

The field deserves a word of its own. The property system does not raise the change callback for a registered default, so `m_enumAlign` cannot learn the starting value that way. The initializer must carry it. C# runs field initializers before the base constructor, so the field is at Center even while the base is still being constructed, where today it is Far until `Init` runs. If the base constructor reads it at all, which I doubt, it now sees the final value earlier.

Callers will notice a few things, all intended. Clearing a local Far now changes the value, so it raises the callback and, as the file header says, sets the `ResetChartNodes` flag; today that clear is silent because Far replaces Far. Code that reads the default from the metadata or the attribute gets Center. Assigning Center to a fresh title remains a non-change, and assigning Far to one remains a real change from Center to Far.

Cloning gains from this as well. `CreateInstanceCore` returns a new title, so a clone starts at Center, and the `Freezable` machinery then copies local values. Today a source that was set to Far and cleared reads Far with no local value, so its clone probably ends up at Center and differs from it. With one default, a source without a local alignment and its clone agree. The comment there is still true, but I want it to say why the two match. The header comment and the ones on the field and on `Init` describe the old mismatch, so they have to be rewritten or go.

A test should pin down that a new title reads Center in both `Align` and `m_enumAlign`, for the public constructors and for the internal one that takes a style. It should set Far, clear, and expect Center in both again. It should compare the `AlignProperty` metadata default with the `DefaultValue` attribute, which guards against the drift itself. A clone of a cleared title should read Center, and a clone of a title with an explicit Far should still read Far. `Distance` needs nothing, since its default is not overridden by `Init`.

@@ -1,8 +1,9 @@
 /*
  * A BorderedFilledTitle for labels near mini scale axes, adding an alignment and a distance from
- * the dimension line as dependency properties mirrored in fields. Both constructors pass a style
- * to the base and then run Init, which sets the alignment to Center. Instances therefore start
- * centred even though the field initializer and the registered default are Far. The shadow is
+ * the dimension line as dependency properties mirrored in fields. The constructors only pass a
+ * style to the base. Instances start centred because Center is the registered default of the
+ * alignment, and the mirror field and the DefaultValue attribute use the same constant. Clearing
+ * the alignment therefore brings a title back to the state it was created in. The shadow is
  * created by the base and switched off, and the callbacks store changed values and set the
  * ResetChartNodes dirty flag.
  */
@@ -29,10 +30,16 @@
 	public class MiniScaleTitle : BorderedFilledTitle
 	{
 		/// <summary>
-		/// The initializer matches the registered default Far, but Init sets the field to Center in
-		/// every constructor.
+		/// Alignment of a title that has not been given one. The mirror field, the registered default
+		/// and the DefaultValue attribute all take it from here, so that they cannot disagree.
 		/// </summary>
-		internal Alignment m_enumAlign = Alignment.Far;
+		private const Alignment DefaultAlign = Alignment.Center;
+
+		/// <summary>
+		/// Mirrors AlignProperty. The property callback is not raised for the registered default, so
+		/// the initializer has to hold the same value.
+		/// </summary>
+		internal Alignment m_enumAlign = DefaultAlign;
 		internal int m_iDistance = 10;
 
 		#region Dependency properties
@@ -41,7 +48,7 @@
 		/// Gets or sets vertical alignment. This is a dependency property.
 		/// </summary>		
 		[Description("Gets or sets vertical alignment. This is a dependency property.")]
-		[DefaultValue(Alignment.Far)]
+		[DefaultValue(DefaultAlign)]
 		public Alignment Align
 		{
 			get { return (Alignment)GetValue(AlignProperty); }
@@ -59,9 +66,13 @@
 			set { SetValue(DistanceProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies the Align dependency property. A title without a local value, whether new or
+		/// cleared, reads the Center default registered here.
+		/// </summary>
 		public static readonly DependencyProperty AlignProperty =
 			DependencyProperty.Register("Align", typeof(Alignment), typeof(MiniScaleTitle),
-			new PropertyMetadata(Alignment.Far, new PropertyChangedCallback(OnAlignPropertyChanged)));
+			new PropertyMetadata(DefaultAlign, new PropertyChangedCallback(OnAlignPropertyChanged)));
 		public static readonly DependencyProperty DistanceProperty =
 			DependencyProperty.Register("Distance", typeof(int), typeof(MiniScaleTitle),
 			new PropertyMetadata(10, new PropertyChangedCallback(OnDistancePropertyChanged)));
@@ -81,30 +92,14 @@
 		/// </summary>
 		public MiniScaleTitle(IChartNode owner)
 			: base(owner, DefaultStyle.MiniScaleTitle)
-		{
-			// Runs after the base constructor, so the fill, border and shadow already exist.
-			Init();
-		}
+		{ }
 		#endregion
 
 		#region Internal methods
 
 		internal MiniScaleTitle(IChartNode owner, DefaultStyle style)
 			: base(owner, style)
-		{
-			Init();
-		}
-
-		/// <summary>
-		/// Sets the field first, so when SetCurrentValue makes AlignProperty read Center, the
-		/// callback finds an equal value and returns without dirty flags.
-		/// </summary>
-		private void Init()
-		{
-			m_enumAlign = Alignment.Center;
-
-			SetCurrentValue(AlignProperty, m_enumAlign);
-		}
+		{ }
 
 		/// <summary>
 		/// Mini scale labels have no shadow: the base shadow is kept but switched Off in both its
@@ -152,8 +147,9 @@
 		#region StreamingContext
 
 		/// <summary>
-		/// Cloning starts from the parameterless constructor, so the clone also begins with Center
-		/// alignment.
+		/// Cloning starts from the parameterless constructor, so the clone begins with the registered
+		/// Center alignment. A source without a local alignment reads the same default, so the two
+		/// agree.
 		/// </summary>
 		protected override Freezable CreateInstanceCore()
 		{
